The dialog tests can only ever say yes. Whatever message box appears while a form is open gets its first button pressed, so nothing checks what happens when a user turns a question down. For merging two clients this matters most, because an accepted merge makes one client disappear and moves its orders.

Tests should be able to decline a named message box, and a box that offers no choice must not pass as declined. Cover the declined merge: both clients and their orders stay as they were, and the same merge can still be made afterwards. Existing tests keep answering yes.

The helper that answers message boxes has exactly one reply. On each timer tick it finds a visible MessageBoxForm, stores its caption in Texts and calls PerformClick on the first Button among its controls. Its own comment says that this gives Yes or OK. No parameter and no state lets a test ask for anything else, so every path behind a No is out of reach for the tests that go through Open.

The merge of two clients is where that gap costs most. The existing merge test ends by asserting that the order now carries the kept client's Id and that LoadClient returns null for the other one. That is a destructive operation, and the message box is what stands between the press of OK and the loss of a client record. If the form ignored the answer and merged regardless, the present test would pass just the same, since it only ever answers yes.

I want the answer to be a decision of the test, tied to a caption. The answerer receives the caption to decline, or null when nothing is to be declined. When a box's Text equals that caption it gets its last button, and otherwise its first, as today. Form.Text is a string that is never null, so a null caption matches no box and the accepting behaviour stays the default.

Take a box captioned 合并客户 with the buttons Yes and No, in that order. Under the present lines the tick stores 合并客户 and presses Yes, whatever the test has in mind. Under the new lines Open passes null, so the comparison is false and Yes is pressed again. OpenDeclining passes 合并客户, the comparison is true, and the last button, No, is pressed. In both cases the stored captions are the single entry 合并客户.

A box with one OK button is the awkward input. Its last button is also its first, so a request to decline it would quietly accept it, and the test would claim a refusal that never took place. I record such a caption in a separate list, NotDeclinable, and still press the only button. Once the form has returned, the helper asserts that the list is empty, so the test fails for the right reason.

I do not throw from the tick handler in that case. The handler runs inside the message loop of a modal dialog, and an exception there would probably bring up another window or leave the box standing with nobody to answer it. Noting the problem, letting the run finish and failing afterwards is also how the summary of Open already describes an unexpected box, so the two failures behave alike.

Choosing the button by position rather than by its DialogResult or label follows the code that is there. It relies on the order of the Controls collection for Yes and OK already, and the far end of the same order is the natural place for No or Cancel. Matching on a label would tie the tests to the interface language, and I do not know that the buttons carry a DialogResult. That the refusing button comes last for the merge question is an inference, and it still has to be checked against the message box form.

For the callers I keep Open with its signature, a Func and the expected captions as params. An optional argument in front of the params array would be fragile, because the first expected caption could bind to it. So Open becomes a thin call into a shared OpenAnswering, and OpenDeclining is a second thin call that takes exactly one caption, expects exactly that box and declines it. The comparison of captions in order and number lives in the shared method and holds for both.

The merge scenarios now need the same setup several times. Picking a client in a combo means finding the item with the wanted Id, and the present test writes that expression out three times over two local variables. PickClient takes the editor name and the client and does it once. SaveClientOrder likewise holds the creation and commit of an order for a client. The existing merge test uses both and keeps its order of actions: the same client on both sides, a refused OK, the right client, then OK.

The declining handler has to cope with one thing I can only guess at. After a No, the merge form probably stays open so that the user can choose again, but it might also close itself. RefusedOk already returns true only when the form is still visible and has no DialogResult, so I close the form in that case and leave it alone otherwise. Without this a form that stays open could keep Execute from ever returning. Either way I expect Execute to return false.

The first new test pins down that a declined merge changes nothing. It saves one order for each client, declines, and reloads all four records. Both clients must come back with their names, and each order must carry the Id of the client it started with. Giving the kept client an order too catches a merge carried out the wrong way round, which a check on the other order alone could miss.

The second new test declines and then opens the form again with the same two clients and accepts. It asserts the usual outcome: the order belongs to the kept client and the other client no longer loads. This is aimed at leftovers, such as a transaction begun before the question and never closed, which would leave the data looking right straight after the refusal and then get in the way of the next operation.

I considered doing the refusal and the acceptance inside one opening of the form, which would be shorter. That would rest on the form staying open after a No, and it would need the same caption to be declined once and accepted once, so the answerer would have to follow a script of replies. Two separate openings hold under either behaviour of the form and let the caption rule remain a simple comparison.

Some comments become false along the way. The answerer's summary says every box gets its first button, and the header describes each handler as starting from a wrong entry and each form as opened through Open. I bring both in line, since the declining tests use the other entry and have no mistake to correct. Nothing outside the test code is touched, so if the form does treat a No as a yes, the new tests will show it and the mending belongs in the form.

@@ -3,8 +3,9 @@
  * that fills the form's editors by control name. The handler first presses OK on an entry that is
  * incomplete or wrong and records through RefusedOk that the dialog stayed open, then completes
  * the entry and presses OK again. The form's static entry is then called through Open, which
- * answers message boxes while it runs and checks that only the named ones appeared. Afterwards the
- * record is reloaded through Db and compared field by field, so the assertions cover what the
+ * answers message boxes while it runs and checks that only the named ones appeared. A test that
+ * turns a question down uses OpenDeclining instead and has no wrong entry to correct. Afterwards
+ * the record is reloaded through Db and compared field by field, so the assertions cover what the
  * dialog saved and not only what it holds in memory.
  */
 using System;
@@ -61,7 +62,8 @@
         }
 
         /// <summary>
-        /// Answers every message box with its first button (Yes/OK) and keeps its text.
+        /// Answers every message box with its first button (Yes/OK) and keeps its caption; a box
+        /// with the caption to decline gets its last button (No/Cancel) instead.
         /// </summary>
         private sealed class MessageBoxAnswerer : IDisposable
         {
@@ -74,7 +76,13 @@
 
             public readonly List<string> Texts = new List<string>();
 
-            public MessageBoxAnswerer()
+            /// <summary>
+            /// Captions of boxes that should have been declined but offered a single button.
+            /// </summary>
+            public readonly List<string> NotDeclinable = new List<string>();
+
+            // declinedCaption is null when every box is to be accepted.
+            public MessageBoxAnswerer(string declinedCaption)
             {
                 _timer.Tick += (sender, e) =>
                 {
@@ -86,8 +94,14 @@
                     if (box == null)
                         return;
                     Texts.Add(box.Text);
-                    // Clicking the first button is what gives Yes or OK as the answer.
-                    box.Controls.OfType<Button>().First().PerformClick();
+                    // The first button gives Yes or OK as the answer, the last one No or Cancel.
+                    var buttons = box.Controls.OfType<Button>().ToList();
+                    bool decline = box.Text == declinedCaption;
+                    // With a single button there is no choice. It is pressed all the same, so the
+                    // run goes on, and the caption is kept for the check after it.
+                    if (decline && buttons.Count < 2)
+                        NotDeclinable.Add(box.Text);
+                    (decline ? buttons.Last() : buttons.First()).PerformClick();
                 };
                 _timer.Start();
             }
@@ -106,14 +120,28 @@
         /// </summary>
         private static T Open<T>(Func<T> open, params string[] expectedMessageBoxes)
         {
+            return OpenAnswering(open, null, expectedMessageBoxes);
+        }
+
+        /// <summary>
+        /// Like Open, but the one message box named, which must show up, is answered No/Cancel.
+        /// </summary>
+        private static T OpenDeclining<T>(Func<T> open, string declinedMessageBox)
+        {
+            return OpenAnswering(open, declinedMessageBox, new[] { declinedMessageBox });
+        }
+
+        private static T OpenAnswering<T>(Func<T> open, string declinedMessageBox, string[] expectedMessageBoxes)
+        {
             // The answerer starts before open() runs, so boxes raised while the form loads are
             // caught too.
-            using (var answerer = new MessageBoxAnswerer())
+            using (var answerer = new MessageBoxAnswerer(declinedMessageBox))
             {
                 T result = open();
                 // The texts are compared in order and in number. With no names given, the form
                 // must show no box at all.
                 Assert.Equal(expectedMessageBoxes, answerer.Texts);
+                Assert.Empty(answerer.NotDeclinable);
                 return result;
             }
         }
@@ -129,6 +157,39 @@
             Db.SaveClient(client);
             Db.Commit();
             return client;
+        }
+
+        private static Order SaveClientOrder(Client client)
+        {
+            var order = new Order { Name = Unique("订单"), SignedDate = DateTime.Now, Client = client };
+            Db.BeginTransaction(order);
+            Db.SaveOrder(order);
+            Db.Commit();
+            return order;
+        }
+
+        private static void PickClient(Control form, string editName, Client client)
+        {
+            // The combo items are Client objects, so a choice is made by picking the item with
+            // the wanted Id rather than by text.
+            var edit = form.Find<ComboBoxEdit>(editName);
+            edit.EditValue = edit.Properties.Items.Cast<Client>().Single(c => c.Id == client.Id);
+        }
+
+        /// <summary>
+        /// Picks both clients in the merge form, presses OK and turns the question down.
+        /// </summary>
+        private static void DeclineMerge(Client kept, Client merged)
+        {
+            FormDriver.WhenShown<MergeClientsForm>(form =>
+            {
+                PickClient(form, "_mainClientEdit", kept);
+                PickClient(form, "_attachClientEdit", merged);
+                // A form that stays open after the refusal is closed here, so that Execute returns.
+                if (RefusedOk(form))
+                    form.Close();
+            });
+            Assert.False(OpenDeclining(MergeClientsForm.Execute, "合并客户"));
         }
 
         private static Employee SaveEmployee(string password)
@@ -353,23 +414,16 @@
             var merged = SaveClient(Unique("并入"));
             // The order belongs to the client that will be merged away, so the merge must move it
             // to the kept client.
-            var order = new Order { Name = Unique("订单"), SignedDate = DateTime.Now, Client = merged };
-            Db.BeginTransaction(order);
-            Db.SaveOrder(order);
-            Db.Commit();
+            var order = SaveClientOrder(merged);
 
             bool refused = false;
             FormDriver.WhenShown<MergeClientsForm>(form =>
             {
-                var keptEdit = form.Find<ComboBoxEdit>("_mainClientEdit");
-                var mergedEdit = form.Find<ComboBoxEdit>("_attachClientEdit");
-                // The combo items are Client objects, so a choice is made by picking the item with
-                // the wanted Id rather than by text.
-                keptEdit.EditValue = keptEdit.Properties.Items.Cast<Client>().Single(c => c.Id == kept.Id);
+                PickClient(form, "_mainClientEdit", kept);
                 // Choosing the same client on both sides is the mistake the form must refuse.
-                mergedEdit.EditValue = mergedEdit.Properties.Items.Cast<Client>().Single(c => c.Id == kept.Id);
-                refused = RefusedOk(form);
-                mergedEdit.EditValue = mergedEdit.Properties.Items.Cast<Client>().Single(c => c.Id == merged.Id);
+                PickClient(form, "_attachClientEdit", kept);
+                refused = RefusedOk(form);
+                PickClient(form, "_attachClientEdit", merged);
                 Click(form, "_okButton");
             });
             // The merge must show exactly one message box, captioned 合并客户, which the answerer
@@ -379,6 +433,46 @@
             Assert.True(refused);
             Assert.Equal(kept.Id, Db.LoadOrder(order.Id).ClientId);
             // LoadClient returns null for the absorbed client's Id once the merge is done.
+            Assert.Null(Db.LoadClient(merged.Id));
+        }
+
+        [Fact]
+        public void DeclinedMergeLeavesBothClientsAndTheirOrders()
+        {
+            var kept = SaveClient(Unique("保留"));
+            var merged = SaveClient(Unique("并入"));
+            // Each client has an order, so a merge in either direction would show.
+            var keptOrder = SaveClientOrder(kept);
+            var mergedOrder = SaveClientOrder(merged);
+
+            DeclineMerge(kept, merged);
+
+            Assert.Equal(kept.Name, Db.LoadClient(kept.Id).Name);
+            Assert.Equal(merged.Name, Db.LoadClient(merged.Id).Name);
+            Assert.Equal(kept.Id, Db.LoadOrder(keptOrder.Id).ClientId);
+            Assert.Equal(merged.Id, Db.LoadOrder(mergedOrder.Id).ClientId);
+        }
+
+        [Fact]
+        public void DeclinedMergeCanBeMadeLater()
+        {
+            var kept = SaveClient(Unique("保留"));
+            var merged = SaveClient(Unique("并入"));
+            var order = SaveClientOrder(merged);
+
+            DeclineMerge(kept, merged);
+
+            // The refusal must leave nothing behind, such as an open transaction, that would get
+            // in the way of the same merge made in a newly opened form.
+            FormDriver.WhenShown<MergeClientsForm>(form =>
+            {
+                PickClient(form, "_mainClientEdit", kept);
+                PickClient(form, "_attachClientEdit", merged);
+                Click(form, "_okButton");
+            });
+            Assert.True(Open(MergeClientsForm.Execute, "合并客户"));
+
+            Assert.Equal(kept.Id, Db.LoadOrder(order.Id).ClientId);
             Assert.Null(Db.LoadClient(merged.Id));
         }
 
